SSO setup cannot be started or completed when the request's Host header spells out the default port, such as 443 over HTTPS or 80 over HTTP. That header is legal, and some clients and proxies send it, yet the same-origin check refuses every Origin value in that case, including the correct one. An administrator on the right page is told to use the same server page. Such requests should be accepted, wherever this check is used, and setup should work with the address as browsers write it. Other ports, foreign origins, malformed origins and the messages must behave as now.

RequireSameOrigin compares two strings. One is the Origin header as it arrives, and the other is the server's own address, put together as scheme, "://" and request.Host.Value. Host.Value is the Host header as the client sent it, so any port written there ends up in the expected string. The comparison is only right if both sides spell the same address in the same way, and for default ports they do not.

Browsers leave the port out of Origin when it is the default for the scheme. A Host header is free to name it, and although browsers normally omit it there too, other clients and some proxies that rewrite Host do not. A page served over HTTPS can therefore post with Origin "https://localhost" while the server sees Host "localhost:443". Both name the same origin, but the text differs by four characters.

What makes this a plain bug and not a strict policy is that no Origin value can pass in that situation. The check also demands that the header equal uri.GetLeftPart(UriPartial.Authority), and that method drops a default port. With Host "localhost:443" over HTTPS, the expected text is "https://localhost:443". Origin "https://localhost" survives the shape test and then fails the comparison. Origin "https://localhost:443" would match the expected text, but its left part is "https://localhost", so it fails the shape test. Both end in "SSO setup must be completed from the same server page."

So the fault lies in the expected side. The shape test is sound: it insists on the form a browser produces, with no path, query, fragment or user information. The server's own address simply has to be written in that form as well. I put this in ServerOrigin, which leaves out the port when it is the default of request.Scheme and otherwise uses Host.Value exactly as today.

With the new lines, scheme https and Host "localhost:443" give a Port of 443, which equals the default, so ServerOrigin uses Host.Host and returns "https://localhost". Origin "https://localhost" is then accepted. With Host "localhost:8443" the port is not the default, Host.Value is kept, and the expected text stays "https://localhost:8443". That request passes or fails just as it does now.

The default depends on the scheme, not on the number alone. Over plain HTTP, Host "localhost:443" carries a real, non-default port, and a browser would write it in Origin. Dropping it there would break a request that works today. DefaultPort therefore answers 443 for https, 80 for http and null for anything else, and comparing a port with null is false, so an unfamiliar scheme keeps its text untouched.

An obvious alternative is to run the server's address through Uri and take GetLeftPart, as the header check already does. I prefer not to, because Uri normalises more than the port: it can rewrite shortened IP literals, for example. That would change which hosts count as equal in ways nobody asks for. Another alternative is to relax the shape test so that "https://localhost:443" is accepted as an Origin. That does not help a real browser, which never sends it, and it would make a check looser that is not at fault. Such a header stays refused.

IPv6 literals need a little care, since the host itself contains colons and cutting the text at a colon would be wrong. HostString already separates the two parts and keeps the brackets, so "[::1]:80" over HTTP becomes "http://[::1]", which is the form a browser sends. A Host without any port has a null Port and goes through Host.Value, so the common case gives the same string as before.

Context builds the same string separately for the Origin it hands to the service. If only the header check were corrected, a request could pass it and then carry "https://localhost:443" into the setup flow, where the service probably derives or compares addresses. I use ServerOrigin there too, so both places agree. The visible effect is limited to default-port hosts: the service now receives the short form. Whether it compares that value with a configured address still has to be checked, but the short form is the one a browser would present.

The permission management endpoints call RequireSameOrigin with their own request as well, so they gain the same correction. The signature stays, and so do the exception type and both messages. The only different outcome for them is that a matching origin is no longer refused when Host names the default port. I see no reason to give setup its own variant, as the mistake is the same for every caller.

I also move the shape test into IsSerializedOrigin, with the same conditions in the same order. It is worth a name because the bug comes from an unstated assumption: the left side is held to the browser's form and the right side was not. With the two helpers side by side, and a comment on each, the next reader can see that both strings must follow one spelling. The opening comment says that Origin must equal the scheme and host, so it needs to explain the port rule too.

Tests should pin down the matching cases first: https with Host "localhost:443" and http with Host "[::1]:80", each with the port-free Origin, must pass. They should then hold the boundaries: Host "localhost:8443" with Origin "https://localhost" is refused, http with Host "localhost:443" still requires the port in Origin, and an Origin that writes out its default port is refused. A differing host, a different scheme, a trailing slash and a missing or doubled header must go on throwing UnauthorizedAccessException. One more case should confirm that the Origin in the setup context is the port-free text for a default-port Host.

@@ -4,8 +4,9 @@
  * validated caller and from transport facts: whether the request is truly local, whether the
  * origin is secure or loopback, and whether the browser marked it cross-site. The service decides
  * the outcome from that context. Start and Complete additionally require an Origin header equal to
- * this server's own scheme and host. Status may issue a short-lived HttpOnly phase cookie that
- * carries setup state between steps.
+ * this server's own origin: its scheme, host and port, with the port left out when it is the
+ * scheme's default, which is how browsers write it. Status may issue a short-lived HttpOnly phase
+ * cookie that carries setup state between steps.
  */
 using System;
 using System.Net;
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// For non-administrators RequireCapability runs only as a check; Actor always holds the
-    /// identity from ValidateAuthenticatedRequest.
+    /// identity from ValidateAuthenticatedRequest. Origin is the same text that RequireSameOrigin
+    /// compares with, so the service and the header check agree on this server's address.
     /// </summary>
     private AdminSecurityService.PermissionSsoSetupContext Context()
     {
@@ -95,18 +97,22 @@
             CookieHeader = Request.Headers.Cookie.ToString(),
             TrustedLocal = IsTrustedLocalSetupRequest(HttpContext),
             SecureOrLoopbackOrigin = Request.IsHttps || IsLoopbackSetupHost(Request.Host.Host),
-            Origin = Request.Scheme + "://" + Request.Host.Value,
+            Origin = ServerOrigin(Request),
             CrossSite = string.Equals(Request.Headers["Sec-Fetch-Site"].ToString(), "cross-site", StringComparison.OrdinalIgnoreCase)
         };
     }
 
+    /// <summary>
+    /// Throws unless the request carries exactly one Origin header and it names this server. A Host
+    /// header that spells out the scheme's default port still matches, because browsers never
+    /// repeat that port in Origin.
+    /// </summary>
     internal static void RequireSameOrigin(HttpRequest request)
     {
         if (request == null || request.Headers.Origin.Count != 1) throw new UnauthorizedAccessException("Open Permissions on this server to continue SSO setup.");
-        string actual = request.Headers.Origin.ToString(), expected = request.Scheme + "://" + request.Host.Value;
-        if (!Uri.TryCreate(actual, UriKind.Absolute, out Uri uri) || uri.UserInfo.Length != 0 || uri.Query.Length != 0 || uri.Fragment.Length != 0 ||
-            uri.AbsolutePath != "/" || !string.Equals(uri.GetLeftPart(UriPartial.Authority), actual, StringComparison.OrdinalIgnoreCase) ||
-            !string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+        // Both sides must use the browser's spelling of an origin, or equal addresses would differ.
+        string actual = request.Headers.Origin.ToString(), expected = ServerOrigin(request);
+        if (!IsSerializedOrigin(actual) || !string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
             throw new UnauthorizedAccessException("SSO setup must be completed from the same server page.");
     }
 
@@ -115,6 +121,42 @@
     /// parses, and a null host becomes empty and never matches.
     /// </summary>
     internal static bool IsLoopbackSetupHost(string host) => string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase) || IPAddress.TryParse((host ?? string.Empty).Trim('[', ']'), out IPAddress address) && IPAddress.IsLoopback(address);
+
+    /// <summary>
+    /// True when the text is an origin as browsers write it: scheme, host and any non-default port,
+    /// with nothing after them. GetLeftPart drops a default port, so an origin that spells one out
+    /// does not qualify.
+    /// </summary>
+    private static bool IsSerializedOrigin(string origin)
+    {
+        return Uri.TryCreate(origin, UriKind.Absolute, out Uri uri) &&
+            uri.UserInfo.Length == 0 && uri.Query.Length == 0 && uri.Fragment.Length == 0 &&
+            uri.AbsolutePath == "/" &&
+            string.Equals(uri.GetLeftPart(UriPartial.Authority), origin, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// This server's origin for the request, in the form a browser sends. The Host header may name
+    /// the scheme's default port; only that port is left out, and any other host text is kept as
+    /// it arrived.
+    /// </summary>
+    private static string ServerOrigin(HttpRequest request)
+    {
+        HostString host = request.Host;
+        // HostString splits off the port itself, so the brackets of an IPv6 literal survive.
+        bool namesDefaultPort = host.Port is int port && port == DefaultPort(request.Scheme);
+        return request.Scheme + "://" + (namesDefaultPort ? host.Host : host.Value);
+    }
+
+    /// <summary>
+    /// The port a browser omits for the scheme, or null when the scheme has none known here.
+    /// </summary>
+    private static int? DefaultPort(string scheme)
+    {
+        if (string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)) return 443;
+        if (string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)) return 80;
+        return null;
+    }
 
     internal static bool IsTrustedLocalSetupRequest(HttpContext context)
     {
